In the dance show, a missed button can trigger a second stumble while the character is still playing the first. A miss just before a walk ends can also leave a stumble pending for later. Each stumble should play out alone and never outlast its walk unplayed.

mIsFall is meant to stop addScore from starting a second fall while one is playing, but showFallAni does not keep it set that long. It raises the flag, sets the Fall parameter and polls the animator until the fall state is current. It then clears the flag at once, when the animation has only just begun. A miss a moment later passes the guard and writes 1 or 2 into Fall again, in the middle of the first stumble.

The same poll has a second weakness: its only exit is reaching the fall state. If the walk finishes first and the animator goes elsewhere, the coroutine keeps spinning with Fall nonzero and mIsFall true. The request probably then fires at the start of the next walk, and misses until then get no reaction. So I let the first wait also end when mIsWalk goes false, and reset Fall to 0 either way. mIsFall drops only after a second wait, which lasts while the fall state is still current.

I could sleep for the state's length instead, but that is wrong if a transition leaves the state early. Watching the state itself follows what the animator really does. The fall poll can now overlap whatever animation follows the walk, so I read the state into a local variable rather than the shared animatorInfo field. If the walk ends before the fall state is reached, the second wait is skipped and the flag clears straight away.

Take tIndex 0, so Fall becomes 1, with the state reached and a second miss arriving half a second into a one-second stumble. Today mIsFall is already false and another fall starts; afterwards it is still true and the miss adds no animation. If instead the walk ends before the state is reached, Fall stays at 1 today and returns to 0 afterwards. A play mode test should pin down both cases, plus a miss after the stumble has ended, which must still start a new one.

@@ -88,7 +88,9 @@
 		private bool mIsError;
 		private bool mIsWin;
 		/// <summary>
-		/// Keeps addScore from starting a second fall while one is playing.
+		/// Keeps addScore from starting a second fall while one is playing. It is true from the
+		/// request until the animator has left the fall state, or until the walk ends if that state
+		/// was never reached.
 		/// </summary>
 		private bool mIsFall;
 		/// <summary>
@@ -535,19 +537,27 @@
 		
 		/// <summary>
 		/// Random.Range(0, 2) gives 0 or 1, so the Fall parameter becomes 1 or 2; it is reset to 0
-		/// once that state is reached.
+		/// once that state is reached, or when the walk ends first, so no fall is left pending.
 		/// </summary>
 		IEnumerator showFallAni() {
 			mIsFall = true;
 			int tIndex = Random.Range(0, 2);
+			string tAniName = gameData.getFallAniName(tIndex + 1);
 			mAnimator.SetInteger("Fall", tIndex + 1);
-			animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
-			while (!animatorInfo.IsName(gameData.getFallAniName(tIndex + 1))) {
-				animatorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+			// Kept local because this coroutine can overlap the animation that follows the walk.
+			AnimatorStateInfo tStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+			while (mIsWalk && !tStateInfo.IsName(tAniName)) {
+				tStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+				yield return new WaitForEndOfFrame();
+			}
+			mAnimator.SetInteger("Fall", 0);
+
+			// Holds the flag until the fall has played out.
+			while (tStateInfo.IsName(tAniName)) {
+				tStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return new WaitForEndOfFrame();
 			}
 			mIsFall = false;
-			mAnimator.SetInteger("Fall", 0);
 		}
 		
 		/// <summary>
